When a newer version is announced, the program promises an automatic upgrade, opens the web page, tries to start update.exe and exits. If update.exe is missing or fails to start, nothing tells the user. The program simply closes, and it does the same on every later start. Also, when the executable's file name contains a space, the updater receives its argument split in two.

Wanted: the updater always gets its argument as one piece. When it is absent or cannot be launched, the user is told why and where to download the new version by hand.

Today, once the server reports a version strictly higher than Var, CheckUpdate always shows the same notice, "点击确定后软件将自动升级到最新版本". It then opens WebUrl, calls Execute on Application.StartupPath plus "\update.exe", and ends with Environment.Exit(0). Execute wraps Process.Start in a try whose catch block is empty and returns nothing, so CheckUpdate has no way to know whether the updater actually runs. In every case it exits as if the hand-over had worked.

Two gaps follow from this. The first is a missing or unstartable updater. If update.exe is not next to the executable, P.Start throws a Win32Exception and the exception is swallowed. The user has just been told the upgrade is automatic, the process then disappears, and nothing is upgraded. The next start meets the same server version and the same silent exit again, so the program is stuck until someone downloads the archive without knowing where it is.

The second gap is argument splitting. The argument string is the archive URL, a '|' and Path.GetFileName(Application.ExecutablePath), passed through StartInfo.Arguments without quotes. The comment above it says it passes one argument. With UseShellExecute false the updater splits its own command line on spaces. An executable named "My Tool.exe" therefore gives the updater two arguments, the URL followed by "|My", and then "Tool.exe". An updater that expects a single argument probably reads only the first one and gets a truncated file name.

For the argument I add a small QuoteArgument helper that wraps the value in double quotes. It also doubles any backslashes right before the closing quote, so they cannot escape that quote. Neither the archive URL nor a Windows file name can contain a double quote, so no inner quote escaping is needed, and the comment says so. With "My Tool.exe" the updater now receives one argument: the URL, '|', "My Tool.exe". For an ordinary name without spaces, standard command-line parsing strips the quotes, so the updater sees exactly the string it sees today. The format the updater relies on stays the same, and so does the comment about one argument joined by '|', which now also explains the quoting.

For the failure path I make Execute report the outcome. It returns true after P.Start and P.Close, and false from the catch. The exception's message goes back through an out parameter so the user can be told the reason. The signature change is safe because Execute is private and CheckUpdate is its only call site. I leave the unused confirm parameter alone. It belongs to a separate concern, and the call keeps passing null.

I also considered putting a File.Exists check inside Execute. I check in CheckUpdate instead, before the notice is shown, because the notice is the part that misleads. If update.exe is present, the existing text stays exactly as it is. If it is missing, a warning states that version {0} is out and cannot be installed automatically, and gives the archive address for a manual download. WebUrl is still opened in both cases, because that page is probably where a user would look. If the file exists but Process.Start still fails, for example through access rights or a broken file, an error box shows the exception message and the same address. Both boxes need that address, so the archive URL literal moves into a private constant, UpdateArchive, used for the argument and the messages alike. I add UpdaterName for "update.exe", and the path is built with Path.Combine. For the normal startup folder, which has no trailing backslash, that gives the same path as the old concatenation.

While I am in Execute I set StartInfo.WorkingDirectory to the updater's own folder. Without shell execute the child inherits the current directory of this process, which need not be the install folder when the program is started from a shortcut or a script. An updater that unpacks the archive next to itself probably resolves relative paths from its working directory. This serves the same goal of making the hand-over work reliably. CreateNoWindow and the redirect flags stay as they are.

The exit behaviour does not change. Every branch under ServerVar > Var still ends in Environment.Exit(0), because the updater must be able to replace the running executable. The else branch for an empty or unparsable reply keeps its message and its exit. An equal or lower server version still falls through, and the program continues. The header comment at the top gains one sentence: a missing or unstartable update.exe is reported together with the manual download address. The Execute comment describes the new return value.

Two example runs show the difference. With server version 1.2, update.exe present and the executable named "app.exe", nothing visible changes. The same notice appears, WebUrl opens, and update.exe starts in the startup folder with the quoted argument, which it parses to the same string as before. The process exits with 0. With server version 1.2 and no update.exe, the present code shows the automatic-upgrade promise, swallows the start failure and exits. The new code shows the warning with the archive address, opens WebUrl, never calls Execute, and exits with 0.

A test should fix QuoteArgument's output for a name with a space, for a name without one, and for a value ending in a backslash. The last case should come back with that backslash doubled before the closing quote. It should also check that Execute returns false and supplies a non-empty reason for a path that does not exist. The message-box branches need a manual check: once with update.exe removed from the startup folder, and once with an update.exe that cannot be started.

@@ -2,7 +2,8 @@
  * Runs an update check: fetches a version string over HTTP, parses it invariantly and compares it
  * with the compiled-in Var. A strictly higher server version shows a notice, opens WebUrl, starts
  * update.exe from the startup folder and exits the process. An empty or unparsable reply is
- * handled as a connection failure, which shows an error and also exits.
+ * handled as a connection failure, which shows an error and also exits. If update.exe is missing or
+ * cannot be started, the user is told so and given the archive address for a manual download.
  */
 using System;
 using System.Net;
@@ -20,6 +21,17 @@
         /// Compared against the server reply: 1.2 triggers an update, while 1.1 or lower does not.
         /// </summary>
         public const Double Var = 1.1;
+
+        /// <summary>
+        /// Archive that update.exe downloads; also shown to the user when the updater cannot be
+        /// started, so the new version can be fetched by hand.
+        /// </summary>
+        private const string UpdateArchive = "http://download.softhost.example/tqqcy_update.rar";
+
+        /// <summary>
+        /// File name of the updater, expected in the same folder as the running executable.
+        /// </summary>
+        private const string UpdaterName = "update.exe";
 
         private static string GetUrlText(Uri Uri, Encoding Coding, int TimeOut)
         {
@@ -42,13 +54,19 @@
         }
 
         ///打开一个外部程序
-        private static void Execute(string cmd, string arg, string confirm)
+        // Returns true once the program has been started. On failure, error holds the reason so the
+        // caller can tell the user instead of exiting silently.
+        private static bool Execute(string cmd, string arg, string confirm, out string error)
         {
+            error = null;
             try
             {
                 Process P = new System.Diagnostics.Process();
                 P.StartInfo.FileName = cmd;
                 P.StartInfo.Arguments = arg;
+                // Without shell execute the child inherits our current directory, which need not be
+                // the folder the program lives in, so start it from its own folder instead.
+                P.StartInfo.WorkingDirectory = Path.GetDirectoryName(cmd);
                 P.StartInfo.UseShellExecute = false;
                 P.StartInfo.RedirectStandardInput = false;
                 P.StartInfo.RedirectStandardOutput = false;
@@ -58,10 +76,27 @@
                 // Close releases only this handle without waiting, and the started program keeps
                 // running.
                 P.Close();
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex.Message;
+                return false;
             }
+        }
+
+        // Wraps one command-line argument in double quotes so that a space, for example in the
+        // executable's file name, does not split it into several arguments. Backslashes right
+        // before the closing quote are doubled so they do not escape it. Neither the archive URL
+        // nor a file name can contain a double quote, so inner quotes need no escaping.
+        private static string QuoteArgument(string value)
+        {
+            int trailing = 0;
+            while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+            {
+                trailing++;
+            }
+            return "\"" + value + new string('\\', trailing) + "\"";
         }
 
         public static void CheckUpdate(int AppID, string WebUrl)
@@ -76,7 +111,16 @@
                 // normally.
                 if (ServerVar > Var)
                 {
-                    MessageBox.Show(String.Format("软件已升级到 {0} 版，点击确定后软件将自动升级到最新版本。", Version));
+                    string Updater = Path.Combine(Application.StartupPath, UpdaterName);
+                    bool HasUpdater = File.Exists(Updater);
+                    if (HasUpdater)
+                    {
+                        MessageBox.Show(String.Format("软件已升级到 {0} 版，点击确定后软件将自动升级到最新版本。", Version));
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("软件已升级到 {0} 版，但找不到升级程序，无法自动升级。请从以下地址手动下载最新版本：\n{1}", Version, UpdateArchive), "升级", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     try
                     {
                         Process.Start(WebUrl);
@@ -85,8 +129,15 @@
                     }
 
                     // Passes one argument: the archive URL and the running executable's file name,
-                    // joined by '|'.
-                    Execute(Application.StartupPath + @"\update.exe", "http://download.softhost.example/tqqcy_update.rar|" + Path.GetFileName(Application.ExecutablePath), null);
+                    // joined by '|', quoted so that a space in the file name keeps it in one piece.
+                    if (HasUpdater)
+                    {
+                        string Reason;
+                        if (!Execute(Updater, QuoteArgument(UpdateArchive + "|" + Path.GetFileName(Application.ExecutablePath)), null, out Reason))
+                        {
+                            MessageBox.Show(String.Format("无法启动升级程序：{0}\n请从以下地址手动下载最新版本：\n{1}", Reason, UpdateArchive), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
                     Environment.Exit(0);
                 }
             }
